ToastControl puts every toast on screen the moment it is requested, so a burst of messages grows the stack without limit and all of them slide out before anyone can read them. Show at most five self-hiding toasts at once; further ones should wait and appear in the order they were requested, each with its full display time. Toasts that stay until closed, such as warnings, must still appear immediately and not use up places. Closing all, or ending a toast by its id, must also cover waiting toasts, and their hide action must still run.

ZeigeToast ends by adding the new part to ToastStack and starting its movement straight away. Nothing at that point looks at how many parts are already there. The only difference it makes is between a toast that merely slides in, which is the case for a duration of 0 or the Warning type, and one that hides itself after durationInSec seconds. The stack is therefore as tall as the burst of calls that feeds it.

With eight Info toasts requested in quick succession, each with a duration of 3, the present lines put eight parts into ToastStack and start eight countdowns at practically the same time. The reader gets roughly one toast's worth of time to take in eight messages, and depending on the window height some of them probably do not even fit. What is missing is a place where a toast can wait without its clock running.

The simplest cure would be to drop the oldest toast when a new one arrives, or to refuse the new one. Both lose messages, and both raise awkward questions about the actions the caller hands over. The status bar control passes a hide action of its own through to ZeigeToast, so a toast that silently vanishes would leave that caller waiting. I prefer a waiting line: nothing is lost, and the display time only starts when MoveInOutToast is called on a part that is really on screen.

The next decision is who counts towards the limit. If every part counted, five open warnings would fill all places, and an ordinary message would wait until the user closed one of them. The existing branch already separates the two kinds, so I use it: a toast that stays is added and slid in at once, as today, and never takes a place. Only self-hiding toasts are limited. Each place is then freed by its own countdown, so the line always moves on without the user having to do anything.

For the bookkeeping I keep two lists. selbstAusblendendeToasts holds the limited parts on screen, and wartendeToasts holds the ones still to come, each with its part, its duration and its hide action. A plain counter would also work for the first, but the hide handler serves both kinds of toast and would need to know which kind it is dealing with. Removing a part from a list that does not contain it does nothing, so the handler can treat both alike. The second is a List and not a Queue, because a toast may have to leave from the middle when its id is ended.

Every self-hiding toast goes through wartendeToasts, even when there is room. ZeigeWartendeToasts then takes from the front while places are free. A single path means a new toast can never overtake an older one. For the eight toasts above, the new lines put five into ToastStack and leave three waiting. When the first of the five hides, the count falls to four, the sixth moves in, and it gets its own 3 seconds from that moment. A lone toast still appears within the same call.

The hide handler is the natural spot to let the next one in, since it runs however a part disappears. The order inside it matters. The caller's action runs first, and it may itself call ZeigeToast. At that moment the outgoing part still holds its place, so with a full screen the new toast lines up behind those already waiting, and the call to ZeigeWartendeToasts at the end of the handler picks the front one. ZeigeWartendeToasts also updates both lists before it starts any movement, so a nested call finds consistent state.

UnBusyToast needs attention too. It searches the children of ToastStack, and a toast that is still waiting is not among them. Take a toast with id 7 and a duration of 3 that is requested while five others are showing. If the work it announces finishes early, a search of the stack alone would find nothing, and the toast would turn up later to announce something already over. So when no part on screen matches, I look for the first waiting toast with that id, take it out and run its hide action. An id that is in neither place still does nothing.

If the same id is on screen and also waiting, only the one on screen is closed, because the return after closing stays where it is. That keeps the rule that one call ends one toast.

Closing everything has a trap of its own. Each close frees a place, and the hide handler would promptly fill it from the line, so the user would press the button and watch new toasts slide in. I therefore copy wartendeToasts and clear it before the first part is closed. The hide actions of the discarded toasts run after the loop, in the order of the line. If one of those actions requests a new toast, it is treated as a fresh message and is not swept away, which seems right to me.

Callers will notice a few things, all of them intended. The sixth self-hiding toast appears later than it does now, and its shown action, which hangs on the part's own event, comes later with it. A toast that is discarded while waiting never triggers its shown action, only its hide action. I think that is honest, because it never was shown, while the hide action is probably what follow-up work depends on.

AlleSchliessenSichtbar can stay as it is. It is true for more than two children, and toasts only wait while five self-hiding parts are on screen, so the property is already true whenever there is a line to clear. This is also an argument against a very small limit: with two places, self-hiding toasts alone would never make it true. Five leaves room for a normal cluster of messages and is kept in one constant, so it is easy to adjust.

A test should request eight toasts with duration 3 and expect five children, then raise the hide event of one and expect the sixth request to be the newest child. It should request a warning while five are showing and expect six children at once. It should end a waiting id and check that its hide action runs exactly once and that the toast never appears. Finally, it should close all with three waiting and check that nothing moves up and that all eight hide actions run. The parts are WPF elements, so these tests have to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Hosts a stack of ToastPart notifications. ZeigeToast builds a part, fills in its heading and
- * text, wires its shown and hidden events, adds it to ToastStack and starts its slide-in. A part
- * removes itself from the stack when its hide event fires. A change for AlleSchliessenSichtbar is
- * raised after each part finishes sliding in and after each removal. UnBusyToast and the close-all
- * handler close parts the same way a part's own close button does.
+ * text, wires its shown and hidden events, adds it to ToastStack and starts its slide-in. The
+ * number of toasts on screen that hide themselves is limited; further ones wait in wartendeToasts
+ * and move up in order. Toasts that stay until they are closed never wait. A part removes itself
+ * from the stack when its hide event fires. A change for AlleSchliessenSichtbar is raised after
+ * each part finishes sliding in and after each removal. UnBusyToast and the close-all handler
+ * close parts the same way a part's own close button does, and discard waiting toasts.
  */
 using Prilaria.Dokumentverwaltung.DataClasses;
 using System;
@@ -20,13 +22,22 @@
     /// </summary>
     public partial class ToastControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The most toasts that hide themselves on screen at once. Toasts that stay are not counted.
+        /// </summary>
+        private const int MaxSelbstAusblendendeToasts = 5;
+
+        private readonly List<ToastPart> selbstAusblendendeToasts = new List<ToastPart>();
+        private readonly List<WartenderToast> wartendeToasts = new List<WartenderToast>();
+
         public ToastControl()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Zeigt den Toast in die Mitte des Controls
+        /// Zeigt den Toast in die Mitte des Controls. Ein Toast, der sich selbst ausblendet, wartet,
+        /// solange kein Platz frei ist.
         /// </summary>
         public void ZeigeToast(string text, int durationInSec = 3, string heading = "", ToastType toastType = ToastType.Info, Action actionWennToastEingeblendet = null, Action actionWennToastAusgeblendet = null, bool isBusy = false, int? id = null)
         {
@@ -52,28 +63,34 @@
                 toastPart.ToastWiederAusgeblendet -= ausgeblendetHandler;
                 actionWennToastAusgeblendet?.Invoke();
                 this.ToastStack.Children.Remove(toastPart);
+                // Does nothing for a toast that stayed until it was closed.
+                this.selbstAusblendendeToasts.Remove(toastPart);
                 OnPropertyChanged("AlleSchliessenSichtbar");
+                this.ZeigeWartendeToasts();
             };
             toastPart.ToastWiederAusgeblendet += ausgeblendetHandler;
 
-            this.ToastStack.Children.Add(toastPart);
-
             // A duration of 0, or the Warning type, only slides the toast in, so it stays until it
-            // is closed. Otherwise it hides itself after durationInSec seconds, for example 3.
+            // is closed. It appears at once, because it could block the waiting toasts for good if
+            // it took one of their places. Otherwise the toast hides itself after durationInSec
+            // seconds, for example 3, and lines up behind the toasts already waiting.
             if (durationInSec == 0 || toastType == ToastType.Warning)
             {
+                this.ToastStack.Children.Add(toastPart);
                 toastPart.MoveInToast();
             }
             else
             {
-                toastPart.MoveInOutToast(durationInSec);
+                this.wartendeToasts.Add(new WartenderToast(toastPart, durationInSec, actionWennToastAusgeblendet));
+                this.ZeigeWartendeToasts();
             }
         }
 
         /// <summary>
         /// Closes only the first part whose ID equals id; an unknown id does nothing. The return
         /// right after closing is needed because closing removes the part from ToastStack
-        /// mid-enumeration.
+        /// mid-enumeration. If no part on screen has the id, the first waiting toast with that id is
+        /// discarded instead and its hide action still runs.
         /// </summary>
         public void UnBusyToast(int id)
         {
@@ -86,6 +103,13 @@
                     toastPart.CloseToastButton_Click(this, null);
                     return;
                 }
+            }
+
+            var wartenderToast = this.wartendeToasts.Find(w => w.Part.ID == id);
+            if (wartenderToast != null)
+            {
+                this.wartendeToasts.Remove(wartenderToast);
+                wartenderToast.ActionWennToastAusgeblendet?.Invoke();
             }
         }
 
@@ -103,9 +127,19 @@
                 }
             }
 
+            // The waiting toasts are taken out before the first close, otherwise each freed place
+            // would be filled again at once.
+            var verworfeneToasts = new List<WartenderToast>(this.wartendeToasts);
+            this.wartendeToasts.Clear();
+
             foreach (var toastPart in toastsForClosing)
             {
                 toastPart.CloseToastButton_Click(this, null);
+            }
+
+            foreach (var verworfenerToast in verworfeneToasts)
+            {
+                verworfenerToast.ActionWennToastAusgeblendet?.Invoke();
             }
         }
 
@@ -113,6 +147,41 @@
         /// With two toasts this is false; with three it is true.
         /// </summary>
         public bool AlleSchliessenSichtbar => ToastStack.Children.Count > 2;
+
+        /// <summary>
+        /// Moves waiting toasts onto the screen, oldest first, while places are free. The display
+        /// time of a toast starts only here.
+        /// </summary>
+        private void ZeigeWartendeToasts()
+        {
+            while (this.wartendeToasts.Count > 0 && this.selbstAusblendendeToasts.Count < MaxSelbstAusblendendeToasts)
+            {
+                var naechsterToast = this.wartendeToasts[0];
+                this.wartendeToasts.RemoveAt(0);
+                this.selbstAusblendendeToasts.Add(naechsterToast.Part);
+                this.ToastStack.Children.Add(naechsterToast.Part);
+                naechsterToast.Part.MoveInOutToast(naechsterToast.DurationInSec);
+            }
+        }
+
+        /// <summary>
+        /// A finished part that is not on screen yet, with what is needed to start or discard it.
+        /// </summary>
+        private class WartenderToast
+        {
+            public WartenderToast(ToastPart part, int durationInSec, Action actionWennToastAusgeblendet)
+            {
+                this.Part = part;
+                this.DurationInSec = durationInSec;
+                this.ActionWennToastAusgeblendet = actionWennToastAusgeblendet;
+            }
+
+            public ToastPart Part { get; }
+
+            public int DurationInSec { get; }
+
+            public Action ActionWennToastAusgeblendet { get; }
+        }
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
